A wizard page gets its header and step text only when it is constructed. A page built without texts keeps an empty strip for good, and a page whose wording depends on an earlier choice in the wizard cannot adapt once it exists. Derived pages should be able to read and replace both texts at any time. When a new header takes more or fewer lines than the old one, the controls already on the page must move with the strip, so nothing is covered and no gap is left. Pages that never change their texts must look as they do now.

The two labels are private, and the only code that puts text into them is the constructor that takes a header and a step text. A derived page that calls the parameterless constructor therefore shows a blank white strip with no means of filling it. A page that did pass texts is stuck with them. Many pages in more than one assembly derive from this class, and in a network wizard the wording of a later step quite probably wants to reflect what was picked in an earlier one.

Simply exposing the labels would not be enough, because the header's height is tied to the position of everything below it. The constructor sets the height to the larger of HEADER_LINE_HEIGHT and the label's PreferredHeight, and OnControlAdded then pushes each control down by the height above one line as it arrives. That works only because the header is settled before the page adds its own controls. If the header changes afterwards, OnControlAdded has already run for those controls and nothing corrects them.

So I want one routine that sets the header, measures it and shifts the existing controls by the difference between the old and the new height. The constructor can go through the same routine. At that point the page holds only the two labels, both docked, so there is nothing to shift and the result is what the constructor gives today. Having a single place for the height rule also means the two paths cannot drift apart.

I considered recording the original Top of every control and recomputing positions from that. It would need bookkeeping for controls that a page moves or removes itself, and it would overwrite such moves. Applying the difference needs no stored state and respects whatever position a control has at that moment. It also fits with OnControlAdded: a control added after a header change is shifted by the current height, and one added before has been shifted by the same total in steps.

Take a page with a one-line header and a button at Top 90. The header height is 28, so OnControlAdded adds 0 and the button stays at 90. Today the page has no way to go further. With the new behaviour, suppose the page sets a two-line header whose PreferredHeight comes to 40: the difference is 12 and the button goes to 102. Setting a one-line header again, with a PreferredHeight of 28 or less, gives a difference of minus 12 and puts it back at 90.

Docked controls need separate treatment. The layout places them itself, and that includes the header and step text labels, so adding an offset to their Top would be pointless at best. Checking that Dock is DockStyle.None skips both labels and any docked control of a page with one condition. I suspend layout around the whole operation so that the page is arranged once, after the header and the controls have all reached their new places, and not once for every control. A control anchored to the bottom is shifted like any other, which is how OnControlAdded already treats it.

The step text is simpler. Its label has a fixed height of HEADER_HEIGHT minus HEADER_LINE_HEIGHT, which is 47 pixels, and the constructor never adjusts it. Making the strip grow for a long step text would move controls on existing pages that pass one, and that is not asked for. Replacing the step text therefore only replaces the text, and I state the limit of three lines in the comment so that nobody expects it to behave like the header.

Both properties are protected rather than public. The wording belongs to the page itself, and the wizard around it only needs the interface it already uses. Protected access still reaches pages in other assemblies. I call them HeaderText and StepText; a derived page that happens to declare a member with one of those names would still compile, but with a hiding warning, so a quick search over the pages is worthwhile. The comments on the class, on the parameterless constructor and on OnControlAdded should mention that the texts can change later.

A test can derive a small page, add one undocked and one docked control, and set headers of one, two and again one line. It should pin down that the undocked control moves by exactly the change in header height and returns to its first position, and that the docked one stays where the layout puts it. It should also check that a control added after the change lines up with one added before it at the same Top, and that changing the step text moves nothing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A wizard page with a header and a step text at its top; derived pages add their controls
-    /// below.
+    /// below and can change both texts at any time.
     /// </summary>
     public class BasicWizardControl : UserControl, IWizardControl
     {
@@ -22,7 +22,8 @@
         private readonly Label m_stepText = new Label();
 
         /// <summary>
-        /// Creates a page without header texts.
+        /// Creates a page without header texts; a derived page can set them later with
+        /// <see cref="HeaderText"/> and <see cref="StepText"/>.
         /// </summary>
         public BasicWizardControl()
         {
@@ -46,20 +47,61 @@
         public BasicWizardControl(string header, string stepText)
             : this()
         {
-            m_header.Text = header;
+            ApplyHeader(header);
             m_stepText.Text = stepText;
-            // A header of more than one line makes the strip higher; OnControlAdded moves the page's controls down as much.
-            m_header.Height = Math.Max(HEADER_LINE_HEIGHT, m_header.PreferredHeight);
         }
 
         /// <summary>
         /// Moves a control of the page down by what the header is higher than one line (nothing while the
-        /// header and step text are added).
+        /// header and step text are added). When the header changes later, ApplyHeader moves the control
+        /// again.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             e.Control.Top += m_header.Height - HEADER_LINE_HEIGHT;
             base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Sets the header, fits the height of its label and moves the controls that the page already has
+        /// by the change in height.
+        /// </summary>
+        private void ApplyHeader(string header)
+        {
+            int oldHeight = m_header.Height;
+            this.SuspendLayout();
+            m_header.Text = header;
+            // A header of more than one line makes the strip higher; OnControlAdded moves controls added later down as much.
+            m_header.Height = Math.Max(HEADER_LINE_HEIGHT, m_header.PreferredHeight);
+            int offset = m_header.Height - oldHeight;
+            foreach (Control control in this.Controls)
+            {
+                // Docked controls, the header and step text among them, are placed by the layout.
+                if (control.Dock == DockStyle.None)
+                {
+                    control.Top += offset;
+                }
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gets or sets the header. A header of more or fewer lines than before moves the controls of the
+        /// page along with the header strip.
+        /// </summary>
+        protected string HeaderText
+        {
+            get { return m_header.Text; }
+            set { ApplyHeader(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the step text. There is room for up to three lines; the strip does not grow for more.
+        /// </summary>
+        protected string StepText
+        {
+            get { return m_stepText.Text; }
+            set { m_stepText.Text = value; }
         }
 
         /// <summary>
